The script that GenerateFullQueryies writes only holds CREATE TABLE, INSERT and foreign-key statements. It never creates the database and never switches to it. Run from a fresh connection, which defaults to master, every table lands in the wrong database. The direct path, GenerateFullDatabase, creates the database itself. I want an opt-in setting that makes the script self-contained: it should create the database under the same underscored name and select it before any table statement. With the setting off, today's script output must not change at all.

Today the class has two ways to build a database from the same table definitions. GenerateFullDatabase first calls CreateDatabase, which sends "CREATE DATABASE " plus _dbName over a connection opened on master. It then creates the tables, inserts their rows and adds the constraints, and every one of those statements goes through an ExecuteQuery overload that runs "USE " plus the database name first. GenerateFullQueryies writes the same table, insert and constraint statements to filePath plus ".txt". Its own comment admits that the script has no CREATE DATABASE or USE. The file therefore only works if whoever runs it has already created the database and selected it, and nothing in the output tells them so.

The gap is that the script is not a full counterpart of the direct path. I don't want to change the default output, because somebody may already run these scripts inside a database they selected themselves. Putting a CREATE DATABASE at the top of those files would break them. So the feature is an opt-in public bool property on MSSQL, ScriptCreatesDatabase, with a default of false. The class is built through its two constructors, and ConectedDatabase calls both of them. Adding a constructor parameter would mean touching both constructors and both call sites. A settable property leaves every existing construction compiling and behaving exactly as before. GenerateFullQueryies is most likely an IDatabase member, so changing its signature or adding a parameter is probably off the table as well.

When the property is true, the script begins with four lines: the CREATE DATABASE statement, "GO", the USE statement and another "GO". The separator matters. CREATE DATABASE followed by USE of that same database in one batch is a well-known failure in SQL Server tooling, because the USE target is checked before the new database exists. Ending the batch after CREATE DATABASE avoids that. GO is a batch separator understood by sqlcmd and Management Studio rather than a T-SQL statement, and that is exactly where a hand-run script file ends up. The second GO is not strictly required, but it keeps USE in its own batch, so the table statements start cleanly in the selected database.

The text of those statements should not be duplicated between the live path and the script path. Otherwise the two could drift apart, for example if the name ever gets quoted in one place and not the other. So I pull the text into two small helpers. GetCreateDatabaseQuery returns "CREATE DATABASE " plus _dbName. GetUseQuery takes a database name and returns "USE " plus that name. CreateDatabase then calls ExecuteQuery with GetCreateDatabaseQuery(). The single-statement and batched ExecuteQuery overloads both set CommandText from GetUseQuery(databaseName). The strings produced are character for character what the code builds now, so the live path sends exactly the same SQL as before. A third helper, GetDatabaseScriptHeader, yields the four header lines, so GenerateFullQueryies only needs a loop that writes them.

The header is written after the line that fetches the tables through FileToTable, not before it. If that fetch throws, the file is already created by the StreamWriter, but it is left empty as it is today rather than holding a lone CREATE DATABASE. The early return for an existing output file stays in front of everything, so an existing ".txt" still yields false and nothing is written.

The database name in the header is _dbName, which the constructors already derive by replacing spaces with underscores. Take dbName "Sales Data" with one Person table that has a string column Name, precision "50" and the not-nullable flag. With the property left at false, the script's first line is "CREATE TABLE Person (IdPerson INTEGER PRIMARY KEY IDENTITY , Name varchar(50) NOT NULL)", and the file is identical to the current output. With the property set to true, the first lines are "CREATE DATABASE Sales_Data", "GO", "USE Sales_Data", "GO", followed by that same CREATE TABLE line. This matches what GenerateFullDatabase would do for the same input.

One edge case is a database that already exists. The script will then fail at its first statement when run, much as CreateDatabase returns false and stops GenerateFullDatabase before any table is created. I keep that parity on purpose and don't add an existence guard. A guard would make the script quietly add tables to a database that may already hold them, while the direct path refuses to do so. Names that need quoting are not a new concern. The name goes into the header unquoted, exactly as it already goes into CREATE DATABASE and USE on the live path.

The comment in GenerateFullQueryies claims the script never contains CREATE DATABASE or USE. Once the property exists, that comment is false, so I reword it to say the statements are absent unless the property is set. The property gets its own summary describing what it adds and what the default keeps. The file header still says the database is built "as a script file". That stays accurate, because the option only prepends lines and leaves the order of tables, inserts and constraints unchanged.

A test should pin down three things. First, with the property at its default, the written file matches what GenerateFullQueryies produces now, line for line. Second, with the property set, the first four lines are exactly the CREATE DATABASE line, "GO", the USE line and "GO", using the underscored name, and the following lines equal the default output. Third, the early false return for an existing output file still happens with the property set. Testing the file output needs the FileToTable service, so a test would probably need a definition that service can resolve. That still has to be checked.

The live path deserves a regression check as well. After the refactor, CreateDatabase and both USE-prefixed ExecuteQuery overloads should send the same command text as before. The helpers only concatenate the same literals with the same argument, so a simple assertion on their return values covers it without a server.

@@ -25,6 +25,13 @@
         internal string _dbName;
 
         /// <summary>
+        /// When true, GenerateFullQueryies starts the script with CREATE DATABASE and USE for the
+        /// target database, so the file can be run from master like GenerateFullDatabase. Off by
+        /// default, which keeps the script limited to tables, rows and foreign keys.
+        /// </summary>
+        public bool ScriptCreatesDatabase { get; set; }
+
+        /// <summary>
         /// Normal login
         /// </summary>
         public MSSQL(string user, string password, string server, string dbName)
@@ -78,13 +85,33 @@
             // that name, returns false and stops GenerateFullDatabase before any table is created.
             try
             {
-                ExecuteQuery("CREATE DATABASE " + _dbName);
+                ExecuteQuery(GetCreateDatabaseQuery());
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        private string GetCreateDatabaseQuery()
+        {
+            return "CREATE DATABASE " + _dbName;
+        }
+
+        private static string GetUseQuery(string databaseName)
+        {
+            return "USE " + databaseName;
+        }
+
+        private IEnumerable<string> GetDatabaseScriptHeader()
+        {
+            // GO ends the batch after CREATE DATABASE, so USE is not resolved before the database
+            // exists when the script is run in sqlcmd or Management Studio.
+            yield return GetCreateDatabaseQuery();
+            yield return "GO";
+            yield return GetUseQuery(_dbName);
+            yield return "GO";
         }
 
         public void CreateTable(Table table)
@@ -130,11 +157,14 @@
             // filePath also names the definition fetched from the service.
             if (System.IO.File.Exists(filePath + ".txt"))
                 return false;
-            // The script contains no CREATE DATABASE or USE, so it must be run inside an already
-            // selected target database.
+            // Unless ScriptCreatesDatabase is set, the script contains no CREATE DATABASE or USE, so
+            // it must be run inside an already selected target database.
             using (System.IO.StreamWriter file = new System.IO.StreamWriter(filePath + ".txt"))
             {
                 List<Table> tables = new FileToTable(filePath).Tables;
+                if (ScriptCreatesDatabase)
+                    foreach (string headerQuery in GetDatabaseScriptHeader())
+                        file.WriteLine(headerQuery);
                 foreach (var table in tables)
                 {
                     file.WriteLine(GetCreateTableQuery(table)); 
@@ -175,7 +205,7 @@
                 connection.Open();
                 // USE runs first on the same connection, so the following query targets
                 // databaseName instead of master.
-                sqlComm.CommandText = "USE " + databaseName;
+                sqlComm.CommandText = GetUseQuery(databaseName);
                 sqlComm.ExecuteNonQuery();
                 sqlComm.CommandText = query;
                 sqlComm.ExecuteNonQuery();
@@ -213,7 +243,7 @@
                 sqlComm.CommandType = CommandType.Text;
 
                 connection.Open();
-                sqlComm.CommandText = "USE " + databaseName;
+                sqlComm.CommandText = GetUseQuery(databaseName);
                 sqlComm.ExecuteNonQuery();
                 // One connection serves the whole batch. An exception from a statement is caught
                 // and discarded, so the remaining statements still run and the caller receives no
